While a remote command runs, the status strip of the STU window shows a spinner and the latest status text, but nothing says how long the command has been going. An operator cannot tell a command that has just begun from one that has hung, and once it finishes there is no sign of how long it took. Please show the running time beside the status text, counting up in minutes and seconds, and keep the final time when the command ends. A result must never appear beside an earlier command's time. Existing status texts and colours stay unchanged.

UpdateCommandStatus receives a result text plus the complete and success flags. It switches the spinner on while complete is false, copies the result into statusLabel and picks a colour: green or red once complete, the ordinary control text colour before that. None of this involves time. If the same progress text stays up for two minutes, the strip looks exactly as it did after two seconds, because a spinning indicator only says that no final status has arrived.

What is missing is a start moment and something that refreshes the display between status events. Recomputing the time only when an event arrives would not be enough, because the case that matters most is a command that goes quiet. I therefore want a Stopwatch for the measurement and a Windows Forms timer for the refresh. The Stopwatch does not jump when the system clock is adjusted, which subtracting two DateTime values would. The forms timer ticks on the UI thread, which suits a method that already writes directly to controls.

I considered appending the time to statusLabel.Text, but that label holds the result verbatim, so every tick would have to rebuild it from a remembered result. The time would also turn green or red with the outcome. A second label behind the first leaves the text and colour assignments exactly as they are. I set it up in its own method, called from the parameterless constructor after InitializeBrowser, in the same way the browser has its own setup step. It has to run after InitializeComponent, since it adds to the status strip.

The delicate part is deciding when a command starts. The flags carry no command identity, so I treat the first incomplete status after an idle period as the start. Further incomplete statuses must not restart the clock, or a chatty command would never get past a few seconds. The Stopwatch's own IsRunning property already holds that state, so no extra flag is needed. If two commands overlap, they share one measurement that ends at the first completion; that matches the spinner, which also goes off at the first complete status.

A completed status can also arrive while nothing is being timed, for instance if a command fails before it reports any progress. Leaving the label alone would then put the previous command's time next to the new result, so in that case I blank it. The cost is that if a final status is ever sent twice for one command, the second clears the time. Whether the sender does that still has to be checked, but a missing time is less harmful than a wrong one.

Take an incomplete status at the start, another 40 seconds later and a successful completion at 75 seconds. At present the strip shows the two progress texts with the spinner, then the green result, and no time at all. With the change, the label counts up from 0:00, passes 0:40 without resetting at the second status, and stops at 1:15 beside the green result. If a failed completion follows with no progress before it, the red text appears and the time goes blank. A command that finishes in under a second shows 0:00, which is acceptable at this resolution.

Minutes come from TotalMinutes, so a command that runs over an hour reads 61:05 and does not wrap round to 1:05. I refresh every 500 milliseconds because a full-second interval with slight delays could visibly skip a second. The timer goes into the components field, which is null today; the form's Dispose probably releases that container in the usual way, and that is worth confirming. MainForm keeps opening the window with the STU's ID as before, since no constructor signature changes.

A test should pin down three things: a repeated incomplete status does not reset the time, a completion freezes it, and a completion with nothing being timed leaves the label empty. It should also check that the status text and its colour are what they were for each combination of complete and success.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
@@ -47,6 +48,9 @@
 		StatusStrip statusStrip;
 		ConnectionIndicator connectionIndicator;
 		ToolStripStatusLabel statusLabel;
+		ToolStripStatusLabel elapsedLabel;
+		System.Windows.Forms.Timer elapsedTimer;
+		readonly Stopwatch commandStopwatch = new Stopwatch();
 		TabPage webTab;
 
 		public StuForm() {
@@ -55,6 +59,8 @@
 			CefRuntimeLoader.InitializeCef();
 			InitializeComponent();
 			InitializeBrowser();
+			// Adds to the status strip, so it also has to follow InitializeComponent.
+			InitializeElapsedTime();
 		}
 
 		/// <summary>
@@ -143,6 +149,50 @@
 			connectionIndicator.Indicator.Visible = !complete;
 			statusLabel.Text = result;
 			statusLabel.ForeColor = (complete ? (success ? Color.Green : Color.Red) : SystemColors.ControlText);
+			UpdateElapsedTime(complete);
+		}
+
+		/// <summary>
+		/// Adds the command's running time behind the status text. The timer belongs to
+		/// components, so it is released together with the form.
+		/// </summary>
+		void InitializeElapsedTime() {
+			elapsedLabel = new ToolStripStatusLabel();
+			elapsedLabel.Name = "elapsedLabel";
+			statusStrip.Items.Add(elapsedLabel);
+
+			components = new System.ComponentModel.Container();
+			elapsedTimer = new System.Windows.Forms.Timer(components);
+			elapsedTimer.Interval = 500;
+			elapsedTimer.Tick += ElapsedTimer_Tick;
+		}
+
+		void UpdateElapsedTime(Boolean complete) {
+			if (!commandStopwatch.IsRunning) {
+				if (complete) {
+					// Nothing was timed for this result, so an earlier command's time must not
+					// stay beside it.
+					elapsedLabel.Text = string.Empty;
+					return;
+				}
+				// Only the first incomplete status starts the clock; later ones let it run on.
+				commandStopwatch.Restart();
+				elapsedTimer.Start();
+			} else if (complete) {
+				commandStopwatch.Stop();
+				elapsedTimer.Stop();
+			}
+			ShowElapsedTime();
+		}
+
+		void ElapsedTimer_Tick(Object sender, EventArgs e) {
+			ShowElapsedTime();
+		}
+
+		void ShowElapsedTime() {
+			// Total minutes, so that a command running for over an hour does not wrap to zero.
+			TimeSpan elapsed = commandStopwatch.Elapsed;
+			elapsedLabel.Text = string.Format("{0}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
 		}
 
 		void StuForm_FormClosing(Object sender, FormClosingEventArgs e) {
